The answers box loses text in two ways today. When text is pasted into the middle of an answer and the result is too long or too wide, the filter keeps only the beginning, so the user's existing text after the caret is cut off rather than the surplus of what was pasted. When a rejected character is typed or pasted before the caret, the caret lands too far to the right. The handler also rewrites the whole text after every keystroke, even when nothing needs removing. Pasting should trim only the pasted text, the caret should stay where the user was, and valid input should be left alone.

Today OnTextChanged reads SelectionStart and scans the whole text from the start. It skips characters outside space..127 and 176, and it stops at the first allowed character that would take the running pixel sum past 122 or the length past MaxLength. Then it unhooks itself, assigns the result to Text, sets the caret to the old SelectionStart clamped to the new length, and hooks itself back in. It has no idea where the last edit happened. Whatever lies past the cut-off point is dropped, and that point is always measured from the start of the box.

That works when someone types at the end. It goes wrong when the insertion point is in the middle, which is what a paste into an existing answer usually is. Say every character were 5 pixels wide, as the inline comment suggests. Then each one costs 6, the sum starts at -1, and twenty characters reach 119 while a twenty-first would make 125, so width caps the box at twenty. Put fifteen such characters in the box, set the caret after the fifth, and paste ten more. The text becomes 25 characters: five original, ten pasted, ten original. The filter keeps the first twenty, so the last five characters the user had already typed vanish, while all ten pasted ones survive. The user's own text should win over the surplus of the paste.

The caret has a second, smaller flaw. Take the text "ab" with the caret at 2, and suppose a tab gets inserted at position 1. The text becomes "a\tb" with the caret at 2. The filter yields "ab", and the clamp leaves the caret at 2, which is after the b, even though the user was between a and b. Clamping only protects against running past the end. It does not account for rejected characters that stood before the caret. The right caret is the number of kept characters whose original index was below the old caret, which here is 1.

Third, the handler assigns Text every time, even when the filtered string equals what is already there. Plain typing therefore throws away the box's content and rebuilds it on every key. That probably also resets the TextBox undo history each time. Comparing the filtered string with the current text and returning early when they match avoids all of that and costs nothing.

For the paste, one alternative would be to make OnTextChanged work out where the change happened from TextChangedEventArgs.Changes, then trim from that range instead of from the end. That would be delicate with multiple change records and with undo. The cleaner hook is WPF's pasting event. DataObject.AddPastingHandler on the associated TextBox gives me the data before it lands. I know the selection that the paste will replace, so the text before SelectionStart and after SelectionStart + SelectionLength is what must survive. I count its allowed characters and its width, then take allowed characters from the pasted string while both limits still hold. I replace e.DataObject with a fresh DataObject carrying only that trimmed Unicode text, and set FormatToApply to match after assigning the new object so the format is present. OnTextChanged still runs afterwards as the safety net. In the example above, the fifteen existing characters give -1 + 90 = 89. Pasted characters then bring it to 95, 101, 107, 113 and 119, and the sixth would reach 125, so five are inserted. The result is twenty characters with the whole original tail intact. That text already passes the filter, so the handler leaves it and the caret where the TextBox put it, after the fifth pasted character.

The paste handler and the text-change handler must agree exactly on what is allowed and what each character costs. ValidatePaste already repeats the scanning loop word for word. So I pull the character test and the per-character cost, App.CHAR_PIXELS[c] + 1 cast to Int16 as before, into two small private static helpers. I also lift 122 into a class-level constant in place of the two identical locals, keeping the comment about 5 pixels plus one gap. One private static filter routine then does the scan and also returns the mapped caret. OnTextChanged and ValidatePaste both call it, and ValidatePaste passes its fixed 28. The static ValidatePaste is probably called from paste code elsewhere, so its cap and its results stay exactly as they are. The loop order matches the old one too: the length check comes before the character test, and a width overflow ends the scan.

Some edge cases. If the text around the selection already exceeds a limit, which can happen when MaxLength is set lower on a box that already holds text, the running count or width is over budget from the start. The insertion then comes out empty, and OnTextChanged trims the end as it always has. Pasted text with line breaks or tabs has those characters skipped while the rest continues, the same skip-and-continue rule the filter already uses. If the clipboard holds no text at all, the handler returns without touching the event, and the TextBox behaves as it does now. The capacity hint for the StringBuilder is clamped at zero, so an unset MaxLength of -1 cannot throw there, although OnAttached replaces -1 before any text arrives. The mapped caret can never exceed the filtered length, because it only counts characters that were appended, so no clamp is needed.

The subscription has to follow the behaviour's lifetime. OnAttached adds the pasting handler next to the TextChanged subscription, and OnDetaching removes it with DataObject.RemovePastingHandler. The MaxLength defaulting in OnAttached is untouched, so the 28 or 29 choice from the global setting still applies to both typing and pasting. The Answers text columns in the temperature-taking grid attach this behaviour through TextColumn, and they need nothing new. The type, its MaxLength property and ValidatePaste keep their names and signatures.

The comments need care. The header comment describes the handler, so it gains a sentence about trimming pastes around the selection, the caret mapping and leaving valid text untouched. The example comment about three characters giving 17 moves onto the shared filter routine. The comment about unhooking during assignment stays, but it now says the caret goes after the last kept character that stood before it, because "clamped" would no longer be true.

Tests should fix a few things. Pasting into the middle of a box that is near its limit keeps every original character and inserts only what fits. Pasting at the end gives the same result the old filter gave. A rejected character typed before the caret leaves the caret on the same logical character. Text that passes the filter is not reassigned. ValidatePaste returns the same strings as before for inputs over 28 characters, over 122 pixels and with mixed invalid characters.

@@ -5,6 +5,10 @@
  * width from App.CHAR_PIXELS plus one gap pixel. ValidatePaste applies the same filter to a given
  * string with a fixed cap of 28. Attaching subscribes the handler and, when MaxLength is still at
  * its -1 default, picks 28 or 29 from a global setting; detaching unsubscribes.
+ * Pasting is trimmed before it lands: only as much of the pasted text is inserted as still fits
+ * next to the text around the selection, so existing text after the caret is not cut off.
+ * When the handler rewrites the text, the caret stays after the last kept character that stood
+ * before it; text that already passes the filter is left untouched.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,8 @@
 {
     public class ValidateMultiAnswerTextBoxBehavior : Behavior<TextBox>
     {
+        private const Int16 MAX_TEXT_LENGTH = 122; //5 pix per caratter + 1 pix spatiu intre caractere
+
         /// <summary>
         /// A default of -1 marks the cap as unset so OnAttached can choose it; any value of zero or
         /// more set by the caller is kept.
@@ -35,6 +41,7 @@
         {
             base.OnAttached();
             AssociatedObject.TextChanged += OnTextChanged;
+            DataObject.AddPastingHandler(AssociatedObject, OnPasting);
             if (MaxLength < 0)
             {
                 if (Repository.Instance.GlobalSettings.DownloadProcSymbols)
@@ -51,55 +58,113 @@
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            int selectionStart = textBox.SelectionStart;
-            var sb = new StringBuilder(MaxLength);
-            byte MAX_TEXT_LENGTH = 122; //5 pix per caratter + 1 pix spatiu intre caractere
-            Int16 pixLength = -1;  //-1 => nu exista spatiu dupa ultimul caracter
-            // Disallowed characters are skipped, but the first character that would push the width
-            // past the limit ends the scan, dropping everything after it. For example, three
-            // characters of width 5 give -1 + 3×6 = 17.
-            foreach (char c in textBox.Text.ToCharArray())
-            {
-                if (sb.Length >= MaxLength) break;
-                if ((c >= ' ' && c <= 127) || c == 176)
-                {
-                    pixLength += (Int16)(App.CHAR_PIXELS[c] + 1);
-                    if (pixLength > MAX_TEXT_LENGTH) break;
-                    sb.Append(c);
-                }
-            }
+            int caret;
+            string filtered = Filter(textBox.Text, MaxLength, textBox.SelectionStart, out caret);
+            // Text that already passes the filter is left alone, so ordinary typing does not
+            // rebuild the whole content on every keystroke.
+            if (filtered == textBox.Text) return;
             // Unsubscribing while assigning Text keeps the assignment from re-entering this
-            // handler; the caret is then clamped because the text may have shrunk.
+            // handler; the caret goes after the last kept character that stood before it.
             textBox.TextChanged -= OnTextChanged;
-            textBox.Text = sb.ToString();
-            textBox.SelectionStart = selectionStart <= textBox.Text.Length ? selectionStart : textBox.Text.Length;
+            textBox.Text = filtered;
+            textBox.SelectionStart = caret;
 
             textBox.TextChanged += OnTextChanged;
+        }
+
+        void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)) return;
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null) return;
+            // The pasted text replaces the selection, so only the text before and after the
+            // selection counts against the limits; what does not fit is dropped from the
+            // pasted text instead of from the end of the box.
+            int start = textBox.SelectionStart;
+            string head = textBox.Text.Substring(0, start);
+            string tail = textBox.Text.Substring(start + textBox.SelectionLength);
+            var data = new DataObject();
+            data.SetData(DataFormats.UnicodeText, FitInsertion(head, pasted, tail, MaxLength));
+            e.DataObject = data;
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
         public static string ValidatePaste(string value)
         {
             byte MaxLength = 28;
-            var sb = new StringBuilder(MaxLength);
-            byte MAX_TEXT_LENGTH = 122; //5 pix per caratter + 1 pix spatiu intre caractere
+            int caret;
+            return Filter(value, MaxLength, 0, out caret);
+        }
+
+        // Disallowed characters are skipped, but the first character that would push the width
+        // past the limit ends the scan, dropping everything after it. For example, three
+        // characters of width 5 give -1 + 3×6 = 17. newCaret counts the kept characters that
+        // stood before position caret of the original text.
+        private static string Filter(string text, int maxLength, int caret, out int newCaret)
+        {
+            var sb = new StringBuilder(Math.Max(maxLength, 0));
             Int16 pixLength = -1;  //-1 => nu exista spatiu dupa ultimul caracter
-            foreach (char c in value.ToCharArray())
+            newCaret = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                if (sb.Length >= MaxLength) break;
-                if ((c >= ' ' && c <= 127) || c == 176)
+                if (sb.Length >= maxLength) break;
+                char c = text[i];
+                if (IsAllowed(c))
                 {
-                    pixLength += (Int16)(App.CHAR_PIXELS[c] + 1);
+                    pixLength += CharWidth(c);
                     if (pixLength > MAX_TEXT_LENGTH) break;
                     sb.Append(c);
+                    if (i < caret) newCaret++;
                 }
             }
             return sb.ToString();
+        }
+
+        // Counts the allowed characters of head and tail against both limits, then keeps as
+        // many allowed characters of inserted as still fit.
+        private static string FitInsertion(string head, string inserted, string tail, int maxLength)
+        {
+            int count = 0;
+            Int16 pixLength = -1;  //-1 => nu exista spatiu dupa ultimul caracter
+            foreach (char c in head + tail)
+            {
+                if (IsAllowed(c))
+                {
+                    count++;
+                    pixLength += CharWidth(c);
+                }
+            }
+            var sb = new StringBuilder();
+            foreach (char c in inserted)
+            {
+                if (count >= maxLength) break;
+                if (IsAllowed(c))
+                {
+                    pixLength += CharWidth(c);
+                    if (pixLength > MAX_TEXT_LENGTH) break;
+                    sb.Append(c);
+                    count++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsAllowed(char c)
+        {
+            return (c >= ' ' && c <= 127) || c == 176;
+        }
+
+        private static Int16 CharWidth(char c)
+        {
+            return (Int16)(App.CHAR_PIXELS[c] + 1);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.TextChanged -= OnTextChanged;
+            DataObject.RemovePastingHandler(AssociatedObject, OnPasting);
         }
     }
 }
